When an imported Excel file holds rows from more than one month, the warnings about booked spots missing from the file only cover the month of the first row. Bookings in the later months that the file leaves out go unmentioned, so the log looks clean when it is not. The import should check every month that occurs in the file. When there are several months, the log should also give a short result line for each month ahead of the overall totals. The log for a single-month file, and the totals line itself, must stay as they are.

The import keeps a list named spots and fills it once, from Spot.GetGRPSpotsOfMonth called with Records[0].Date. Every successful update takes its booking out of that list, and whatever remains at the end is written as a warning that the booking has no data in the file. The comment beside the call says it openly: the leftover report covers the spots returned for that date alone.

That is enough as long as a file stays inside one month. Nothing in the import enforces this, though. A row dated in a second month is matched and written like any other, but the removal loop then searches a list that probably holds no booking of that month. The update succeeds, the search finds nothing, and nobody is told about the other bookings of that month which the file never mentioned.

An example makes the gap concrete. Take a file with one row on 31/03/2024 and one on 01/04/2024, both matched. Suppose the March bookings are 11 and 12, the April bookings are 21 and 22, and the rows update 11 and 21. Assuming the month call returns just March for the first date, spots starts as 11 and 12, loses 11, is searched in vain for 21, and the final loop warns about 12. Booking 22 is equally absent from the file and appears nowhere in that final report. The totals say two spots imported, zero not found, zero failed, which reads as a clean result for April.

With the new code the same file opens two month reports, one holding 11 and 12, the other 21 and 22. Each update removes its booking from the report of its own month, so 12 and 22 both get the existing warning text. After the separator the log carries a line for 03/2024 and one for 04/2024, each with one row read, one spot imported and one booking without data, followed by the same totals as before.

I considered just concatenating the lists of all months into spots. That would fix the missing warnings with fewer changes, but the log would still end in three totals that mix the months, and somebody reconciling April would have to count lines by date. Since the leftover list has to be split by month to be loaded at all, keeping the counters next to it costs little and gives the reader a result per month.

So I introduce a small private class, MonthReport, that holds the first day of the month, the bookings not yet matched, and the counts of rows, updates, rows not found and failed updates. The three local counters disappear from the top of Import. The overall figures become sums over the months, so the totals and the breakdown come from the same numbers and cannot drift apart.

The reports are built from the rows before any group is processed, which is also when the list is loaded today. For each month I pass the date of the first row that falls in it, not the first day of the month. For the first month this is exactly the argument used now, so a single-month file asks for the same bookings as before. The method name suggests that any date in the month will do, but I prefer not to rely on that where the present behaviour is already settled.

Months are compared by year and month together. Comparing the month number alone would merge January 2024 with January 2025 in a file that reaches over a year, and the second January would silently inherit the first one's bookings, which is the present fault again in a rarer form. The reports stand in the order in which the rows present the months, so the warnings and the result lines follow the order of the file after sorting.

Each group carries a single date, so the report can be looked up once per group, beside the CPP calculation, and used for all of its rows. The lookup uses First, because every row has already passed through BuildMonthReports and its month must exist; a miss there would be a programming error and should not be skipped quietly. An empty file gives no reports, the sums are all zero, and no report is requested for an empty group as long as the lookup sits with the per-group queries that read spotGRP[0].

Rows with a negative GRP or Gross need some care. The comment above the totals says they appear in none of the three counts, and I leave the totals line like that because its text is to stay. In the month line I can show them without another counter: rows read minus updated, not found and failed leaves exactly the skipped ones. A row with a negative value that also has no booking left has already been counted as not found, since that check comes first, so it is not counted twice.

The breakdown is only written when there are at least two months. With one month it would repeat the totals and change the log of every ordinary file for no gain. For instance, three March rows of which two are updated and one is not found end today in a totals line with 2, 1 and 0. Under the new code the sums over one report give the same 2, 1 and 0, and no month line is added. The form that calls Import passes msg by reference, and an existing test looks for the words about 2 imported and 0 not found, so keeping that line word for word matters.

There is one consequence users will notice. If a March file ends with a single row from 1 April, the log will now list every April booking that row does not cover. That may be long, but it is the rule the first month already follows: a file with a single March row is checked against the whole list returned for March. The month line helps here, because it shows at once that only one row of April was read.

Two things depend on code elsewhere and should be checked. I assume GetGRPSpotsOfMonth returns bookings of one calendar month; if its periods overlapped, a booking could sit in two reports and be removed from only one, giving a false warning. It is also called once per month now, which for a normal file is one call and for a long file probably a handful, so I see no reason to fetch anything in a different way.

A test should pin down a file over two months in which each month has one booking missing from the rows: both warnings must appear, then the two month lines with their own counts, then the unchanged totals. A second test should use a single-month file and assert that no month line appears. A third, with the same month in two different years, would guard the comparison, and adding a negative GRP row to the first would check the skipped figure.

@@ -3,9 +3,10 @@
  * rows are sorted, and neighbouring rows with the same date, ad code and tape code are grouped.
  * Each group is matched in order against the bookings Spot.FindSpotBookGRPInCUT returns for that
  * key, and every match gets its GRP and GRP × CPP written. The spots Spot.GetGRPSpotsOfMonth
- * returns for the first row's date are loaded, each updated booking is removed from that list, and
- * whatever is left is reported as booked but absent from the file. Import returns true only when
- * every row was updated.
+ * returns are loaded for every month that occurs in the file, each updated booking is removed from
+ * the list of its month, and whatever is left is reported as booked but absent from the file. When
+ * the file covers several months, the log also gets one result line per month before the totals.
+ * Import returns true only when every row was updated.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,6 @@
 
             // Seeding the buffer with msg keeps the file-reading messages at the top of the log.
             StringBuilder bufferMsg = new StringBuilder(msg);
-            int numErrorSpot = 0;
-            int numErrUpdateSpot = 0;
-            int numUpdateSpot = 0;
 
             // ArrayList.Adapter wraps Records without copying, so the sort reorders Records
             // itself. The grouping loop only merges neighbouring rows, so rows with the same key
@@ -71,13 +69,9 @@
             // Flushes the last group, which the loop never closes.
             spotGRPs.Add(curSpots);
 
-            IList<SpotDTO> spots = new List<SpotDTO>();
-            if (Records.Count > 0)
-            {
-                // Only the first row's date is passed, so the leftover report covers the spots
-                // returned for that date alone.
-                spots = TVAMS.BusinessServices.BusinessRuleServices.Spot.GetGRPSpotsOfMonth(Records[0].Date);
-            }
+            // One report per month in the file, so the leftover report covers all of them. An
+            // empty file gives no report at all.
+            IList<MonthReport> months = BuildMonthReports(Records);
 
             int cpos = 0;
             foreach (List<DataInfosysDTO> spotGRP in spotGRPs)
@@ -92,6 +86,8 @@
                 {
                     IList<SpotBookGRPDTO> spotBooksGRP = Spot.FindSpotBookGRPInCUT(spotGRP[0].Date, spotGRP[0].AdCode, spotGRP[0].TapeCode);
                     decimal cpp = GRP.CalculateActualCPP(spotGRP[0].TapeCode, spotGRP[0].Date);
+                    // All rows of a group share one date, so they all count for the same month.
+                    MonthReport month = months.First(m => m.Covers(spotGRP[0].Date));
                     // k points at the next booking to fill and only advances on a successful
                     // update. For example, with bookings [b0, b1] and three rows: row 1 updates b0
                     // and k becomes 1, row 2 fails on b1 and k stays 1, and row 3 tries b1 again.
@@ -103,7 +99,7 @@
                         if (spotBooksGRP == null || spotBooksGRP.Count <= k)
                         {
                             bufferMsg.AppendLine(string.Format("Ngày {0:dd/MM/yyyy}, cut {1}, tape {2}: Không tìm thấy spot trong lịch book: Error", spot.Date, spot.AdCode, spot.TapeCode));
-                            numErrorSpot++;
+                            month.NumErrorSpot++;
                             continue;
                         }
                         // Rows with a negative GRP or Gross are logged and skipped without
@@ -124,25 +120,25 @@
                         if (!success)
                         {
                             bufferMsg.AppendLine(string.Format("Ngày {0:dd/MM/yyyy}, cut {1}, tape {2}: Không thể cập nhật GPRP spot trong lịch book: Error", spot.Date, spot.AdCode, spot.TapeCode));
-                            numErrUpdateSpot++;
+                            month.NumErrUpdateSpot++;
                         }
                         else
                         {
                             bufferMsg.AppendLine(string.Format("Ngày {0:dd/MM/yyyy}, cut {1}, tape {2}: Cập nhật thành công GPRP spot trong lịch book: GPRP {3} -> {4}, Gross {5} -> {6}: Okie", spot.Date, spot.AdCode, spot.TapeCode, spotBooksGRP[k].GPRP, spot.GRP, spotBooksGRP[k].Amount, spot.GRP * cpp));
                             //xoa spot da cap nhat de kiem tra nhung spot chua duoc cap nhat
-                            for (int kk = 0; kk < spots.Count; kk++)
+                            for (int kk = 0; kk < month.Spots.Count; kk++)
                             {
-                                // Removes the first month spot with this booking ID, so whatever
-                                // is still in spots after all groups is reported below as missing
-                                // from the file.
-                                if (spots[kk].ID == spotBooksGRP[k].ID)
+                                // Removes the first spot of this month with this booking ID, so
+                                // whatever is still in month.Spots after all groups is reported
+                                // below as missing from the file.
+                                if (month.Spots[kk].ID == spotBooksGRP[k].ID)
                                 {
-                                    spots.RemoveAt(kk);
+                                    month.Spots.RemoveAt(kk);
                                     kk--;
                                     break;
                                 }
                             }
-                            numUpdateSpot++;
+                            month.NumUpdateSpot++;
                             k++;
                         }
                     }
@@ -154,18 +150,35 @@
                 }
                 cpos += spotGRP.Count;
             }
-            // For each month spot never updated, the slot is resolved to its sub-block name and
-            // the book scheduler to its tape code, so the warning shows readable names.
-            for (int i = 0; i < spots.Count; i++)
-            {
-                SlotDTO slot = Slot.GetSlotByID(spots[i].SlotID);
-                SubBlockDTO subBlock = SubBlock.GetSubBlockByID(slot.SubBlockID);
-                BookSchedulerDTO bookScheduler = BookScheduler.GetBookSchByID(spots[i].BookScheudlerID);
-                TapeDTO tape = Tape.GetTapeByID(bookScheduler.TapeID);
-                bufferMsg.AppendLine(string.Format("Cảnh báo: có {0} spot, ngày {1}, cut {2}, tape {3}, book {4} từ lịch book của hệ thống không có dữ liệu trong infosys", 1, spots[i].BookDate, subBlock.Name, tape.Code, bookScheduler.Code));
+            // For each spot never updated in any month of the file, the slot is resolved to its
+            // sub-block name and the book scheduler to its tape code, so the warning shows
+            // readable names.
+            foreach (MonthReport month in months)
+            {
+                foreach (SpotDTO booked in month.Spots)
+                {
+                    SlotDTO slot = Slot.GetSlotByID(booked.SlotID);
+                    SubBlockDTO subBlock = SubBlock.GetSubBlockByID(slot.SubBlockID);
+                    BookSchedulerDTO bookScheduler = BookScheduler.GetBookSchByID(booked.BookScheudlerID);
+                    TapeDTO tape = Tape.GetTapeByID(bookScheduler.TapeID);
+                    bufferMsg.AppendLine(string.Format("Cảnh báo: có {0} spot, ngày {1}, cut {2}, tape {3}, book {4} từ lịch book của hệ thống không có dữ liệu trong infosys", 1, booked.BookDate, subBlock.Name, tape.Code, bookScheduler.Code));
+                }
             }
 
             bufferMsg.AppendLine("-----------------------------------------------------");
+            // A file inside one month gets no breakdown, because the totals already describe it.
+            if (months.Count > 1)
+            {
+                foreach (MonthReport month in months)
+                {
+                    // Rows that reached none of the counters were skipped for a negative value.
+                    int numSkipped = month.NumRow - month.NumUpdateSpot - month.NumErrorSpot - month.NumErrUpdateSpot;
+                    bufferMsg.AppendLine(string.Format("Tháng {0:MM/yyyy}: đọc {1} dòng, nhập được {2} spot, không tìm thấy {3} spot, không thể cập nhật {4} spot, bỏ qua {5} dòng có GRP hoặc Gross âm, {6} spot trong lịch book không có dữ liệu", month.Month, month.NumRow, month.NumUpdateSpot, month.NumErrorSpot, month.NumErrUpdateSpot, numSkipped, month.Spots.Count));
+                }
+            }
+            int numUpdateSpot = months.Sum(m => m.NumUpdateSpot);
+            int numErrorSpot = months.Sum(m => m.NumErrorSpot);
+            int numErrUpdateSpot = months.Sum(m => m.NumErrUpdateSpot);
             // Rows skipped for a negative GRP or Gross appear in none of the three counts.
             bufferMsg.AppendLine(string.Format("Tổng kết: nhập được {0} spot, không tìm thấy {1} spot, không thể cập nhật {2} spot", numUpdateSpot, numErrorSpot, numErrUpdateSpot));
             msg = bufferMsg.ToString();
@@ -173,6 +186,52 @@
             return Records.Count > 0 && numUpdateSpot == Records.Count;
         }
 
+        /// <summary>
+        /// Opens one report per calendar month found in rows, in the order the rows give them, and
+        /// loads the booked spots of each month with the date of its first row.
+        /// </summary>
+        private static IList<MonthReport> BuildMonthReports(IList<DataInfosysDTO> rows)
+        {
+            IList<MonthReport> months = new List<MonthReport>();
+            foreach (DataInfosysDTO row in rows)
+            {
+                DateTime date = row.Date;
+                MonthReport month = months.FirstOrDefault(m => m.Covers(date));
+                if (month == null)
+                {
+                    month = new MonthReport(date, Spot.GetGRPSpotsOfMonth(date));
+                    months.Add(month);
+                }
+                month.NumRow++;
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// The counts of one calendar month of the file and its bookings not yet updated.
+        /// </summary>
+        private class MonthReport
+        {
+            public DateTime Month { get; private set; }
+            public IList<SpotDTO> Spots { get; private set; }
+            public int NumRow { get; set; }
+            public int NumUpdateSpot { get; set; }
+            public int NumErrorSpot { get; set; }
+            public int NumErrUpdateSpot { get; set; }
+
+            public MonthReport(DateTime date, IList<SpotDTO> spots)
+            {
+                Month = new DateTime(date.Year, date.Month, 1);
+                Spots = spots;
+            }
+
+            // The year counts too, so the same month of two years stays apart.
+            public bool Covers(DateTime date)
+            {
+                return date.Year == Month.Year && date.Month == Month.Month;
+            }
+        }
+
         public bool UpdateSpotGRP(DataInfosysDTO row, ref string msg)
         {
             return false;
